Which broadcast plays in the Dierie corridor is decided in two places. The start-up code tests the quest conditions to see whether anything should play, and the playing code then tests the ape salon condition again to pick the set of clips. The ape salon set also spells out the two monkey picture clips a second time, so the two sets can drift apart. Make the stage decision happen once and keep each clip name in a single place. Players must hear exactly the same clips, with the same priority and the same odds, as today.

Today the choice of broadcast is spread over two steps. Start combines three boolean properties into one negated condition and returns if neither stage is active or if VisitedApensalon is true. Otherwise it calls OverrideBroadCast, which reads ActivateApenSalonSpeakerCondition a second time to choose between two arrays. The rule that the ape salon stage wins over the monkey picture stage therefore exists only in a conditional expression inside the playing method, while the rule that a finished PIN quest silences everything exists only in Start. Anyone adding a stage has to touch both places and keep them in agreement.

The underlying cause is that Start works out which stage applies and then keeps only a yes or no. The useful answer is the set of clips itself. If one method returns that set, or null when nothing should play, Start only has to check for null and hand the set on, and OverrideBroadCast is left with the random pick and the call to BroadcastStoryClip. The three properties then have a single reader, and their names say less than the quest checks do once those stand in order, so I fold them into that method as three early returns. I considered keeping the properties and merely calling them from the new method, but that leaves an extra hop for conditions used exactly once.

The order of the checks carries the meaning. DA5_FindPIN comes first because its completion overrides both stages. DA4_MemoMysteryStone comes next because it takes priority, and DA4_BirthGift comes last. One small difference is that the PIN quest is now queried even when neither stage is active, whereas the present condition short-circuits before reaching it. IsCompleted and IsAssigned are probably plain reads of quest state, so this should have no effect, but it is worth confirming that neither does anything else.

Take a player with DA4_BirthGift assigned and the other two quests not completed. Under the present lines the guard lets Start through, the conditional picks DierieMonkeyPictureBroadcast, and Random.Range(0, 2) yields index 0 or 1, so speaker_Kosmon_A4_0 or speaker_Kosmon_A4_1 plays. Under the new lines the first two checks fail, the third returns the same array, and the same range is drawn. If DA4_MemoMysteryStone and DA5_FindPIN are both completed, the present guard returns early because of VisitedApensalon; the new method returns null at its first check and Start returns as well.

The ape salon array repeats both monkey picture names before adding speaker_Kosmon_A5_0 and speaker_Kosmon_A5_1. Its comment already describes it as the earlier clips plus two more, so I build it that way with Concat and ToArray, which needs System.Linq. The result still has four entries in the same order, so each index from 0 to 3 maps to the same clip and each clip keeps its one in four chance. Drawing from two arrays at play time would avoid the import, but it would complicate the random index for no gain.

Building one static field from another brings in one trap: C# runs static field initialisers in textual order. DierieMonkeyPictureBroadcast has to stay above DierieApenSalonBroadcast, or Concat would receive null and the type would fail to initialise. That would matter beyond the broadcast, since other components call the static OpenDierie on this class. The order is already right, and I leave a short comment so that nobody reverses it.

Everything I touch is private, so callers of OpenDierie need no adjustment. A test should pin down the choice for each combination of the three quests: PIN completed gives silence whatever the others say, memo completed gives the four clips even with the birth gift assigned, birth gift alone gives the two clips, and none of them gives silence. It should also check the exact contents and order of the ape salon set.

@@ -4,6 +4,7 @@
  * broadcast. The ape salon condition takes priority and draws from a larger set of clips.
  * OpenDierie is static and is also called by the announcement and explore-mission components.
  */
+using System.Linq;
 using Lornevel;
 using Lornevel.Networking;
 using UnityEngine;
@@ -21,12 +22,11 @@
         // Marked loaded right after the door opens; the broadcast below is not part of loading.
         finished = true;
 
-        // Example: birth gift assigned, mystery stone memo not completed, PIN quest not completed
-        // plays a monkey picture clip. Once the PIN quest is completed, nothing plays.
-        if ((!ActivateApenSalonSpeakerCondition && !ActivateMonkeyPictureSpeakerCondition) || VisitedApensalon)
+        string[] possibleClips = GetClipsForCurrentStage();
+        if (possibleClips == null)
             return;
 
-        OverrideBroadCast();
+        OverrideBroadCast(possibleClips);
     }
 
     public static void OpenDierie()
@@ -37,19 +37,31 @@
         dierieDoor.GetComponent<Pathfinding.GraphUpdateScene>().Apply(); // Recalculate pathfinding.
     }
 
-    private static void OverrideBroadCast() // Chooses randomly between all possible broadcasts relevant to dierie corridor
+    private static void OverrideBroadCast(string[] possibleClips) // Chooses randomly between the given broadcasts
     {
         // Random.Range with int arguments excludes the upper bound, so every array entry can be
         // picked.
-        string broadcastToPlay = ActivateApenSalonSpeakerCondition
-            ? DierieApenSalonBroadcast[Random.Range(0, DierieApenSalonBroadcast.Length)]
-            : DierieMonkeyPictureBroadcast[Random.Range(0, DierieMonkeyPictureBroadcast.Length)];
+        string broadcastToPlay = possibleClips[Random.Range(0, possibleClips.Length)];
         GameController.Story.BroadcastMan.BroadcastStoryClip(broadcastToPlay);
     }
 
-    private static bool ActivateMonkeyPictureSpeakerCondition { get { return GameController.Story.QuestMan.IsAssigned(QuestId.DA4_BirthGift); } }
-    private static bool ActivateApenSalonSpeakerCondition { get { return GameController.Story.QuestMan.IsCompleted(QuestId.DA4_MemoMysteryStone); } }
-    private static bool VisitedApensalon { get { return GameController.Story.QuestMan.IsCompleted(QuestId.DA5_FindPIN); } }
+    /// <summary>
+    /// Returns the clips that fit the current quest progress, or null if nothing should play.
+    /// Example: birth gift assigned, mystery stone memo not completed, PIN quest not completed
+    /// gives the monkey picture clips. Once the PIN quest is completed, nothing plays.
+    /// </summary>
+    private static string[] GetClipsForCurrentStage()
+    {
+        var questMan = GameController.Story.QuestMan;
+        if (questMan.IsCompleted(QuestId.DA5_FindPIN)) // Ape salon already visited.
+            return null;
+        // Checked before the monkey picture stage because the ape salon takes priority.
+        if (questMan.IsCompleted(QuestId.DA4_MemoMysteryStone))
+            return DierieApenSalonBroadcast;
+        if (questMan.IsAssigned(QuestId.DA4_BirthGift))
+            return DierieMonkeyPictureBroadcast;
+        return null;
+    }
 
     // broadcast clips:
     private static readonly string[] DierieMonkeyPictureBroadcast = { "speaker_Kosmon_A4_0", "speaker_Kosmon_A4_1" };
@@ -57,5 +69,7 @@
     /// Contains the monkey picture clips plus two more, so the ape salon stage can still draw the
     /// earlier lines.
     /// </summary>
-    private static readonly string[] DierieApenSalonBroadcast = { "speaker_Kosmon_A4_0", "speaker_Kosmon_A4_1", "speaker_Kosmon_A5_0", "speaker_Kosmon_A5_1" };
+    // Static fields initialise in textual order, so this has to stay below DierieMonkeyPictureBroadcast.
+    private static readonly string[] DierieApenSalonBroadcast = DierieMonkeyPictureBroadcast
+        .Concat(new[] { "speaker_Kosmon_A5_0", "speaker_Kosmon_A5_1" }).ToArray();
 }
